The logo control has redundant steps that make it harder to follow. Its full path is built with hard-coded backslashes, and a separate step converts them before the image is loaded. On Mono, `LogoImageFileFullPath` therefore returns a different string from the file that is actually opened. It should return the platform's own path, the one that gets loaded.

Other duplication to clean up:
- Sizing and painting each place the image by calling the centring helper separately.
- Autoscaling is set to one mode and then immediately overwritten.
- Painting goes through an extra forwarding step.
- There is a null check that can never succeed.

Behaviour on Windows, the control's size and the drawn output must stay the same.

Today the control works out its image path in two steps that undo each other. `LogoImageFileFullPath` glues the literal "AssemblyData\\Image\\" onto the file name and combines that with `Application.StartupPath`. The `LogoImage` getter then takes that string and replaces every backslash with `System.IO.Path.DirectorySeparatorChar` before calling `Image.FromFile`. A comment there explains why: the loader fails on backslashes under Mono. So the path is written one way on purpose and then repaired. The public property also reports the unrepaired form, which is not the path that is loaded.

With a startup path of C:\App on Windows, the property gives C:\App\AssemblyData\Image\Logo.png. The replace does nothing because the separator already is a backslash. With /opt/app under Mono, `Path.Combine` joins the two parts with a forward slash but leaves the backslashes inside the relative part alone. The property therefore probably returns /opt/app/AssemblyData\Image\Logo.png, while the loader opens /opt/app/AssemblyData/Image/Logo.png. The cleaner shape is to build the path one segment at a time with `Path.Combine`: startup path, then "AssemblyData", then "Image", then the file name. Every separator is then the platform's own. The property returns C:\App\AssemblyData\Image\Logo.png on Windows and /opt/app/AssemblyData/Image/Logo.png under Mono, and `LogoImage` can hand it straight to `Image.FromFile`. I use nested two-argument `Combine` calls rather than the params overload so that I rely on nothing newer than what the project may target.

This changes what `LogoImageFileFullPath` returns on non-Windows platforms. That is the one difference a caller could notice, and the task asks for it. The known users of the class only construct it and expose it as a property. Neither of those reads the path. On Windows the returned string is byte for byte the same.

The second piece of duplication is the placement of the image. `Initialize_Size` builds a box ten times as wide as the control is tall and passes `LogoImage.Size` with that box to `StaticHelper.ImageDestRect_CenterDraw`. `Draw_Image` passes `LogoImage.Size` with `ClientRectangle` to the same helper. The two call sites must agree on how the image is placed, or the width chosen at construction would not match what painting draws. I pull this into one private method that takes a bounding box and returns the helper's rectangle for the logo. Sizing and painting both go through it.

I also give the factor of ten a name. The width limit of the sizing box is a design choice of this control, not an arbitrary literal.

The existing example comment stays true. A configured `LogoControlHeight` of 40 still yields a box of 400 by 40. The control still takes the width of whatever rectangle the helper returns for the image inside that box. The helper call is identical, with the same image size and the same box, so the width cannot change.

Autoscaling is the third redundancy. `InitializeComponent` sets `AutoScaleMode.Font`. Then `Initialize` runs right after it and sets `AutoScaleMode.None`, with a comment explaining that it overrides what was just set. Nothing happens between the two assignments except the return from `InitializeComponent` and the call to `Initialize`. The final state is simply None before any size is assigned. I set None once in `InitializeComponent` and drop the override and its comment from `Initialize`. A short comment there says why the control opts out: its size comes from the configuration and must not be rescaled by the font.

`Initialize` is left with the `SetStyle` call and the call to `Initialize_Size`, in that order. Height and Width are still assigned only after autoscaling is already off.

Painting has a needless hop. `OnPaint` calls `OnCustomDraw`, which only calls `Draw_Image`. `OnCustomDraw` is private and has no other job, so `OnPaint` can call `Draw_Image` directly. The existing comment that the base paint runs first and the logo is drawn on top stays accurate. I leave `Draw_Image` as the named drawing step rather than inlining it into `OnPaint`, because it keeps the override short and matches the naming used elsewhere in the class.

Inside `Draw_Image`, the check `if (LogoImage == null) return;` can never take the early return. `LogoImage` either returns the cached image or calls `Image.FromFile`, and that call returns an image or throws. It never yields null. In practice the first read of the property already happens in the constructor, through the sizing code. The check only suggests a state the control cannot reach, so I remove it.

The body of `Draw_Image` also reads the `LogoImage` property five times. I read it once into a local. The source rectangle becomes `new Rectangle(Point.Empty, image.Size)`, which is the same whole-image rectangle as building it from width and height. The comment about the destination being recomputed from the client area on every paint still holds, because the destination is still derived from `ClientRectangle` at paint time through the shared placement method.

I considered going further and caching the destination rectangle, or moving the path pieces into configuration. Caching would change behaviour on resize, which the existing comment explicitly relies on. Moving settings out would touch saved configuration. Neither is a simplification of this file. `LogoImageFileName` stays as it is because it is public, and the name of the folder layout does not change.

Several edge cases stay as they are. If the file is missing or unreadable, `Image.FromFile` still throws during construction, because `Initialize_Size` still reads the image through the placement method. The summary comment on `LogoImage` that says so remains true. The image is still loaded once and cached in `_logoImage`. The `Dispose` override is untouched.

A test should pin down a few things. On the running platform, `LogoImageFileFullPath` should contain no foreign separator and should equal the combination of the startup path and the three segments. A constructed control should have a `Height` equal to the configured `LogoControlHeight`. Its `Width` should equal the width the helper returns for the image size inside a box ten times that height. For a configured height of 40, that box is 400 by 40. Finally, `AutoScaleMode` on a fresh control should read None, as it does today.

@@ -28,16 +28,16 @@
         }
 
         /// <summary>
-        /// Joins the startup folder to a relative path written with backslashes; LogoImage converts
-        /// the separators before loading.
+        /// Joins the startup folder, the image folder and the file name one segment at a time, so
+        /// the path uses the platform's own separators and can be loaded as it is.
         /// </summary>
         public string LogoImageFileFullPath
         {
             get
             {
-                string basePath = "AssemblyData\\Image\\" + LogoImageFileName;
-                basePath = System.IO.Path.Combine(Application.StartupPath, basePath);
-                return basePath;
+                string imageFolder = System.IO.Path.Combine(Application.StartupPath, "AssemblyData");
+                imageFolder = System.IO.Path.Combine(imageFolder, "Image");
+                return System.IO.Path.Combine(imageFolder, LogoImageFileName);
             }
         }
 
@@ -51,11 +51,24 @@
             {
                 if (_logoImage == null)
                 {
-                    // The image loader wants the platform's separators: under Mono it fails on backslashes.
-                    _logoImage = Image.FromFile(LogoImageFileFullPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+                    _logoImage = Image.FromFile(LogoImageFileFullPath);
                 }
                 return _logoImage;
             }
+        }
+
+        /// <summary>
+        /// The widest box the logo may take, as a multiple of the control's height.
+        /// </summary>
+        const int MaxWidthPerHeight = 10;
+
+        /// <summary>
+        /// Where the logo lands when centred and scaled into the given box. Sizing and painting
+        /// both place the image through this, so they follow the same placement rule.
+        /// </summary>
+        Rectangle LogoDestRect(Rectangle bounds)
+        {
+            return StaticHelper.ImageDestRect_CenterDraw(LogoImage.Size, bounds);
         }
 
         #endregion
@@ -70,9 +83,6 @@
 
         void Initialize()
         {
-            // Runs after InitializeComponent, so it replaces the Font autoscaling set there and
-            // keeps the size computed from the configuration.
-            this.AutoScaleMode = AutoScaleMode.None;
             this.SetStyle( ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             this.Initialize_Size();
         }
@@ -83,9 +93,7 @@
 
             // Example: a configured height of 40 gives a 400 by 40 box, and the control takes the
             // width of the rectangle returned for the image inside it.
-            Rectangle destRect = new Rectangle(0,0, this.Height*10, this.Height);
-            Rectangle rect = StaticHelper.ImageDestRect_CenterDraw(LogoImage.Size, destRect);
-            this.Width = rect.Width;
+            this.Width = LogoDestRect(new Rectangle(0, 0, this.Height * MaxWidthPerHeight, this.Height)).Width;
         }
 
 
@@ -93,26 +101,16 @@
         {
             // The base paint runs first, then the logo is drawn on top.
             base.OnPaint(e);
-            OnCustomDraw(e.Graphics);
-        }
-
-        void OnCustomDraw(Graphics g)
-        {
-            Draw_Image(g);
+            Draw_Image(e.Graphics);
         }
 
         void Draw_Image(Graphics g)
         {
-            if (LogoImage == null)
-            {
-                return;
-            }
-
             // The destination is recomputed from the current client area on each paint, so
             // resizing changes where the image lands; the source is the whole image in pixels.
-            Rectangle destRect = StaticHelper.ImageDestRect_CenterDraw(LogoImage.Size, ClientRectangle);
-            Rectangle srcRect = new Rectangle(0, 0, LogoImage.Width, LogoImage.Height);
-            g.DrawImage(LogoImage, destRect, srcRect, GraphicsUnit.Pixel);
+            Image image = LogoImage;
+            Rectangle srcRect = new Rectangle(Point.Empty, image.Size);
+            g.DrawImage(image, LogoDestRect(ClientRectangle), srcRect, GraphicsUnit.Pixel);
         }
 
         protected override void Dispose(bool disposing)
@@ -127,7 +125,9 @@
         void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            this.AutoScaleMode = AutoScaleMode.Font;
+            // No autoscaling: the size is computed from the configuration in Initialize_Size and
+            // must not be rescaled by the font.
+            this.AutoScaleMode = AutoScaleMode.None;
         }
     }
 }
